Code that attaches a delegate to a channel action keeps receiving every call until it calls Remove itself. A caller that only wants the next call has to keep the delegate around and detach it from inside its own body, which is easy to forget or get wrong. Please offer an AppendOnce next to Append on all four channel action classes. The delegate runs for one call at most, even if the event is raised again during that call. Null, or a delegate already waiting, is ignored. Remove and RemoveListeners must cancel a waiting delegate. Existing attachments keep working as they do.

The channel action classes let code attach a plain C# delegate to m_OnCall, and m_Appended maps each caller's delegate to the UnityAction registered for it. Only two ways out of that arrangement exist today: Remove, which looks up the delegate, drops its entry and takes the wrapper off the event, and RemoveListeners, which clears everything added at runtime. Nothing ends an attachment by itself, so an attachment lasts until somebody asks for it to stop.

That is awkward for the common case of waiting for the next signal. The caller has to write a delegate that calls Remove on itself, which means holding it in a variable or a named method so that the same delegate can be looked up in m_Appended. If the caller writes the lambda in place and forgets, the attachment stays and the reaction repeats. The class already owns the wrapper and the bookkeeping, so it is the natural place to end the attachment.

Take a ChannelActionFloat, which the channel tests already add to an object, and suppose its event is raised with 1.5f and then with 2.5f. A delegate attached through Append and never removed receives both values. With AppendOnce the delegate receives 1.5f, and by the time 2.5f arrives its wrapper is no longer on m_OnCall, so it receives nothing more.

I put the one-shot logic in the wrapper rather than in Invoke. The wrapper sits on m_OnCall like any other listener, so it takes its turn in the order listeners were added, and it counts any raise of that event, whatever caused it. Doing it in Invoke would need a second list of delegates to run beside the event, with its own ordering rules, and that would be a larger departure from how these classes work.

The waiting delegates get their own dictionary, m_AppendedOnce, with the same key and value types as m_Appended. Sharing the one dictionary is tempting but breaks as soon as the same delegate is attached both ways: there is room for only one wrapper per key, so either the lasting attachment would lose its wrapper or the one-shot one would. With two dictionaries the attachments are independent, and a delegate attached both ways runs twice on the next call and once on each call after it.

The order inside the wrapper matters. It removes its dictionary entry and its listener first and only then runs the caller's delegate. If the delegate raises the same event again, the inner raise finds neither of them. If the delegate throws, it has already been detached, so a failing handler is not retried on a later call. It also lets the delegate call AppendOnce on itself to wait for the following call, because its key is free by then.

Detaching first is not quite enough. Suppose an ordinary listener stands before the one-shot one and raises the event again while it handles 1.5f, this time with 2.5f. The inner raise reaches the wrapper, which detaches itself and runs with 2.5f. The outer raise then carries on through the listeners it had already gathered, and the wrapper can be reached again with 1.5f. Without a check the delegate would run twice, which contradicts the whole promise.

So the wrapper first checks that it is still the one recorded for its delegate, and returns silently otherwise. In the nested case the delegate runs with 2.5f, and the outer pass with 1.5f finds no entry and does nothing. The inner value wins because it is the first to get there, which is the honest reading of the next call when raises are nested.

I compare the recorded wrapper with the running one instead of only asking whether the key exists. If the delegate waits again from inside the inner raise, the key is present once more, but it belongs to a new wrapper. A plain key test would let the stale wrapper consume that new entry, leaving the new listener on the event with no record. Each call to AppendOnce creates its own closure, so two wrappers for the same delegate never compare equal, and the comparison tells them apart.

A null delegate is ignored. There is nothing to run, and registering an empty wrapper would only leave a listener that cannot be looked up by key. A delegate that is already waiting is also left alone, so asking twice before the next call still gives one run. I prefer that to adding a second wrapper, because a single run is what the name promises, and the dictionary has room for one wrapper per delegate anyway.

Remove has to know about the new kind of attachment, or a caller who gives up waiting would have no way to cancel it. It now checks both dictionaries, so a single call detaches the delegate however it was attached. For a delegate that was never passed to AppendOnce the additional lookup finds nothing, and the existing branch runs as before. A null delegate is still ignored in both branches.

RemoveListeners needs the matching clear. RemoveAllListeners takes the one-shot wrappers off the event along with the others, but an entry left in m_AppendedOnce would make a later AppendOnce believe the delegate is still waiting and skip it for good. Clearing both dictionaries keeps the records in step with the event. It has a useful side effect as well: if a listener calls RemoveListeners or Remove in the middle of a raise, a one-shot wrapper later in the same pass finds no entry and stays quiet.

The same behaviour goes into the parameterless class and into the one-, two- and three-argument ones. They do not share generic code for this today, and the delegate types differ by arity, so pulling the bookkeeping into a common helper would be a refactoring of its own. I follow the existing repetition and keep the explanatory comments mostly in the first class. Nothing new is serialized, since the dictionary is a private readonly field like m_Appended, so saved scenes and prefabs should be unaffected.

Tests should raise the event twice and expect one run with the first value. They should also cover Remove and RemoveListeners before the first call, waiting again after RemoveListeners, attaching the same delegate twice, and attaching it both ways. The most valuable case is an earlier listener that raises the event again, with the delegate expected to run exactly once. A variant in which the delegate waits again from its own body would pin down the wrapper comparison. One of the generic classes, such as ChannelActionFloat, is a convenient place for these because the value shows which raise was seen.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<Action, UnityAction> m_Appended = new();
 
+        /// <summary>
+        /// The same mapping for delegates that wait for a single call; an entry is dropped just
+        /// before its delegate runs.
+        /// </summary>
+        private readonly Dictionary<Action, UnityAction> m_AppendedOnce = new();
+
         private void OnEnable()
         {
             // Each enable links a new method-group delegate, and Unlink still removes it because
@@ -60,6 +66,35 @@
             m_OnCall.AddListener(call);
         }
 
+        /// <summary>
+        /// Attaches a delegate for the next call only. It is detached before it runs, so it may
+        /// raise the event again or append itself once more.
+        /// </summary>
+        public void AppendOnce(Action evt)
+        {
+            // A null delegate has nothing to run, and one that is already waiting is not added a
+            // second time.
+            if (evt == null || m_AppendedOnce.ContainsKey(evt))
+            {
+                return;
+            }
+            UnityAction call = null;
+            call = () =>
+            {
+                // When an earlier listener raises the event again, the outer raise can still reach
+                // this wrapper after it was used, so only the recorded wrapper may run.
+                if (!m_AppendedOnce.TryGetValue(evt, out var pending) || pending != call)
+                {
+                    return;
+                }
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(call);
+                evt.Invoke();
+            };
+            m_AppendedOnce[evt] = call;
+            m_OnCall.AddListener(call);
+        }
+
         public void Remove(Action evt)
         {
             // Delegates that are null or were never appended are ignored.
@@ -67,6 +102,12 @@
             {
                 m_Appended.Remove(evt);
                 m_OnCall.RemoveListener(call);
+            }
+            // The same delegate can be appended both ways, so the waiting one is detached as well.
+            if (evt != null && m_AppendedOnce.TryGetValue(evt, out var once))
+            {
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(once);
             }
         }
 
@@ -76,6 +117,7 @@
             // in the inspector still fire.
             m_OnCall.RemoveAllListeners();
             m_Appended.Clear();
+            m_AppendedOnce.Clear();
         }
 
         public void Invoke()
@@ -97,6 +139,7 @@
         [Space, SerializeField] private UnityEvent<T> m_OnCall;
 
         private readonly Dictionary<Action<T>, UnityAction<T>> m_Appended = new();
+        private readonly Dictionary<Action<T>, UnityAction<T>> m_AppendedOnce = new();
 
         private void OnEnable()
         {
@@ -120,12 +163,40 @@
             m_OnCall.AddListener(call);
         }
 
+        public void AppendOnce(Action<T> evt)
+        {
+            // Works as the parameterless AppendOnce does: the wrapper detaches itself and then runs
+            // the delegate, and a wrapper that is no longer recorded does nothing.
+            if (evt == null || m_AppendedOnce.ContainsKey(evt))
+            {
+                return;
+            }
+            UnityAction<T> call = null;
+            call = (T x) =>
+            {
+                if (!m_AppendedOnce.TryGetValue(evt, out var pending) || pending != call)
+                {
+                    return;
+                }
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(call);
+                evt.Invoke(x);
+            };
+            m_AppendedOnce[evt] = call;
+            m_OnCall.AddListener(call);
+        }
+
         public void Remove(Action<T> evt)
         {
             if (evt != null && m_Appended.TryGetValue(evt, out var call))
             {
                 m_Appended.Remove(evt);
                 m_OnCall.RemoveListener(call);
+            }
+            if (evt != null && m_AppendedOnce.TryGetValue(evt, out var once))
+            {
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(once);
             }
         }
 
@@ -133,6 +204,7 @@
         {
             m_OnCall.RemoveAllListeners();
             m_Appended.Clear();
+            m_AppendedOnce.Clear();
         }
 
         public void Invoke(T value)
@@ -151,6 +223,7 @@
         [Space, SerializeField] private UnityEvent<T, T2> m_OnCall;
 
         private readonly Dictionary<Action<T, T2>, UnityAction<T, T2>> m_Appended = new();
+        private readonly Dictionary<Action<T, T2>, UnityAction<T, T2>> m_AppendedOnce = new();
 
         private void OnEnable()
         {
@@ -172,12 +245,38 @@
             m_OnCall.AddListener(call);
         }
 
+        public void AppendOnce(Action<T, T2> evt)
+        {
+            if (evt == null || m_AppendedOnce.ContainsKey(evt))
+            {
+                return;
+            }
+            UnityAction<T, T2> call = null;
+            call = (T x, T2 y) =>
+            {
+                if (!m_AppendedOnce.TryGetValue(evt, out var pending) || pending != call)
+                {
+                    return;
+                }
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(call);
+                evt.Invoke(x, y);
+            };
+            m_AppendedOnce[evt] = call;
+            m_OnCall.AddListener(call);
+        }
+
         public void Remove(Action<T, T2> evt)
         {
             if (evt != null && m_Appended.TryGetValue(evt, out var call))
             {
                 m_Appended.Remove(evt);
                 m_OnCall.RemoveListener(call);
+            }
+            if (evt != null && m_AppendedOnce.TryGetValue(evt, out var once))
+            {
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(once);
             }
         }
 
@@ -185,6 +284,7 @@
         {
             m_OnCall.RemoveAllListeners();
             m_Appended.Clear();
+            m_AppendedOnce.Clear();
         }
 
         public void Invoke(T value, T2 value2)
@@ -203,6 +303,7 @@
         [Space, SerializeField] private UnityEvent<T, T2, T3> m_OnCall;
 
         private readonly Dictionary<Action<T, T2, T3>, UnityAction<T, T2, T3>> m_Appended = new();
+        private readonly Dictionary<Action<T, T2, T3>, UnityAction<T, T2, T3>> m_AppendedOnce = new();
 
         private void OnEnable()
         {
@@ -224,12 +325,38 @@
             m_OnCall.AddListener(call);
         }
 
+        public void AppendOnce(Action<T, T2, T3> evt)
+        {
+            if (evt == null || m_AppendedOnce.ContainsKey(evt))
+            {
+                return;
+            }
+            UnityAction<T, T2, T3> call = null;
+            call = (T x, T2 y, T3 z) =>
+            {
+                if (!m_AppendedOnce.TryGetValue(evt, out var pending) || pending != call)
+                {
+                    return;
+                }
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(call);
+                evt.Invoke(x, y, z);
+            };
+            m_AppendedOnce[evt] = call;
+            m_OnCall.AddListener(call);
+        }
+
         public void Remove(Action<T, T2, T3> evt)
         {
             if (evt != null && m_Appended.TryGetValue(evt, out var call))
             {
                 m_Appended.Remove(evt);
                 m_OnCall.RemoveListener(call);
+            }
+            if (evt != null && m_AppendedOnce.TryGetValue(evt, out var once))
+            {
+                m_AppendedOnce.Remove(evt);
+                m_OnCall.RemoveListener(once);
             }
         }
 
@@ -237,6 +364,7 @@
         {
             m_OnCall.RemoveAllListeners();
             m_Appended.Clear();
+            m_AppendedOnce.Clear();
         }
 
         public void Invoke(T value, T2 value2, T3 value3)
